VoiceOver holds what the shopper asked, which constraints changed or were relaxed, the removed term, and the page, page size, sort and view. A page that wants to read this back still has to assemble the wording itself from arrays and raw strings. That means repeating the hidden and tabs filtering, the label fallback and the list punctuation wherever the voice-over is shown.

The bean should offer ready-made plain-text sentences for each part, plus one combined summary. Empty parts should be skipped cleanly. Existing getters and setters should keep returning what they return today.

Today the bean exposes its state only in raw form. YouAsked returns the newest history entry, or an empty string when there is none. YouAskedWithin returns the older entries, oldest first. YouChanged and YouRelaxed return arrays of Item, already filtered: hidden constraints are dropped, and YouRelaxed also drops a constraint whose Id equals tabsFeatureId. YouRemoved, Page, PerPage, SortBy and ViewBy hand back whatever string was stored, and any of those may be null. Anything that wants to say "you asked for X, we relaxed Y" has to know all of this and do the stitching itself, including how to name an Item whose label came out empty.

The gap is the bean's own purpose. It is called a voice-over, yet it produces no words. I want one read-only string property per part of the narration, each returning a finished sentence or an empty string. I also want a combined summary that joins the non-empty sentences with single spaces. Each sentence sits right after the raw property it draws on, so a reader finds the data and its wording together.

I build the sentences on top of the existing getters rather than walking youChanged and youRelaxed a second time. The changed-constraints sentence calls YouChanged and the relaxed one calls YouRelaxed. That way the hidden filter and the tabs-feature exclusion cannot drift apart between the arrays and the text. A relaxed constraint on the tabs feature stays out of the sentence for exactly the reason it stays out of the array. The asked sentence likewise reads YouAsked and YouAskedWithin, so it inherits the rule that the newest entry is the question and the rest are what it was asked within.

The asked sentence reads "You asked for" followed by the quoted newest question. When older questions exist, it adds "within" and those questions quoted and joined as a series, then a full stop. Take a history of "red" followed by "shoes". Today YouAsked gives "shoes" and YouAskedWithin gives an array holding "red". The new sentence gives: You asked for "shoes" within "red". A history of one entry gives just the first clause. An empty history gives an empty string, because YouAsked returns "" and I treat that as blank.

Blankness needs a shared rule. The history setter copies array entries as they are, so an entry can be null, and YouAsked would then return null. The removed term and the paging strings start out null and are only assigned by callers. I add one private check: a value counts as blank when it is null or trims to nothing. Every sentence uses it before it says anything, so no sentence ever contains "null" or empty quotes. Blank older questions are skipped inside the series too.

The series joiner takes the collected parts. It returns an empty string for none and the single part for one. Otherwise it joins all but the last with a comma and a space, then puts " and " before the last. So three labels Price, Brand, Colour read "Price, Brand and Colour". The quoted older questions go through the same joiner, so the two lists punctuate alike.

Labels for changed and relaxed items need a fallback and de-duplication. An Item's Label already falls back to the constraint id when no feature matches. But when a feature does match, its Label is copied as it is and could be blank. For that case I fall back to the Item's Id, and skip the item only if both are blank. Two constraints on the same feature would otherwise produce "You changed Price and Price". I add a label only when the collected list does not contain it yet. ArrayList.Contains compares strings by value, so this works on text, not on object identity. Order stays the order of the arrays, which is the order of the lists passed to setConstraints.

If no usable label remains, the changed and relaxed sentences return an empty string rather than a dangling "You changed ." The wording is "You changed" for the shopper's own constraints. For the relaxed ones it is "We relaxed", since relaxing is something the system did on the shopper's behalf, not something they asked for.

The removed-term sentence is the simplest. When the stored term is not blank, it reads "You removed" followed by the quoted term and a full stop. Otherwise it is empty.

The results sentence collects up to four clauses, skipping each blank field: "page" plus the page, the page size plus "per page", "sorted by" plus the sort label, and "viewed by" plus the view label. They are joined with commas after the word "Showing". With page "2", perPage "10", sortBy "Price" and viewBy "Brand" it reads: Showing page 2, 10 per page, sorted by Price, viewed by Brand. The caller fills Page from Convert.ToString of the page number, so that clause will practically always be present. The others simply vanish when not set. If every field is blank the sentence is empty.

I leave DirectSortBy out of the wording on purpose. It is an int the caller copies from a direction value, and nothing in the bean says which number means ascending and which means descending. Guessing would put wrong words in front of users. If the meaning gets pinned down later, it can be added as a clause after "sorted by".

Nothing existing changes behaviour. The new members are read-only properties and private static helpers. No getter, setter, field, constructor or the setConstraints signature is touched, so every existing assignment and read keeps its result. The only comment that needs care is the setConstraints summary. It says later list changes show up in YouChanged and YouRelaxed, and because the sentences read those properties each time, the same holds for them. I extend the comment to say so. I need System.Text for StringBuilder, so I add that using next to the existing ones, matching the file's style of short imports at the top. The ArrayLists keep the fully qualified System.Collections.ArrayList form the rest of the file uses.

Since the sentence properties are virtual like everything else in the class, a subclass can reword one part. The combined summary will pick up that override, because it calls the properties rather than the helpers.

A test should pin down several things. The empty bean, built with an empty features list and no history, must give an empty summary. The two-entry history must give the quoted "within" form. A hidden changed constraint and a relaxed constraint on the tabs feature must be absent from the text. Two constraints on one feature must be named once. A feature with a blank label must fall back to the constraint id. The series must read "A", "A and B", and "A, B and C". A null removed term must produce nothing. A bean with only Page set must give "Showing page 1." Finally, the summary must contain exactly one space between sentences and none at either end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 namespace com.zenteza.onestep.beans
 {
 	
@@ -40,6 +41,28 @@
 			
 		}
 		/// <summary>
+		/// One sentence naming the newest question and, when there are older ones, the questions
+		/// it was asked within. History ["red", "shoes"] gives: You asked for "shoes" within "red".
+		/// Empty when there is no question to name.
+		/// </summary>
+		virtual public string YouAskedText
+		{
+			get
+			{
+				string asked = YouAsked;
+				if (IsBlank(asked))
+					return "";
+				StringBuilder text = new StringBuilder();
+				text.Append("You asked for ").Append(Quote(asked));
+				string within = JoinQuoted(YouAskedWithin);
+				if (within.Length > 0)
+					text.Append(" within ").Append(within);
+				text.Append(".");
+				return text.ToString();
+			}
+			
+		}
+		/// <summary>
 		/// Only constraints not marked hidden are listed, in the order of the list given to
 		/// setConstraints.
 		/// </summary>
@@ -58,6 +81,21 @@
 				for (int i = 0; i < items.Count; i++)
 					rslt[i] = (Item) items[i];
 				return rslt;
+			}
+			
+		}
+		/// <summary>
+		/// One sentence naming the features of YouChanged, each label once, or empty when there
+		/// is nothing to name.
+		/// </summary>
+		virtual public string YouChangedText
+		{
+			get
+			{
+				string labels = JoinLabels(YouChanged);
+				if (labels.Length == 0)
+					return "";
+				return "You changed " + labels + ".";
 			}
 			
 		}
@@ -81,6 +119,21 @@
 			}
 			
 		}
+		/// <summary>
+		/// One sentence naming the features of YouRelaxed, each label once, or empty when there
+		/// is nothing to name. Like YouRelaxed, it leaves out the tabs feature.
+		/// </summary>
+		virtual public string YouRelaxedText
+		{
+			get
+			{
+				string labels = JoinLabels(YouRelaxed);
+				if (labels.Length == 0)
+					return "";
+				return "We relaxed " + labels + ".";
+			}
+			
+		}
 		virtual public string[] YouAskedHistory
 		{
 			set
@@ -106,6 +159,19 @@
 			}
 			
 		}
+		/// <summary>
+		/// One sentence quoting the removed term, or empty when no term was removed.
+		/// </summary>
+		virtual public string YouRemovedText
+		{
+			get
+			{
+				if (IsBlank(textRemoveTerm))
+					return "";
+				return "You removed " + Quote(textRemoveTerm) + ".";
+			}
+			
+		}
 		virtual public string Page
 		{
 			get
@@ -168,6 +234,60 @@
 			set
 			{
 				this.viewBy = value;
+			}
+			
+		}
+		/// <summary>
+		/// One sentence on page, page size, sort and view, skipping whichever are not set, for
+		/// example: Showing page 2, 10 per page, sorted by Price, viewed by Brand.
+		/// DirectSortBy is not put into words. Empty when none of them is set.
+		/// </summary>
+		virtual public string ResultsText
+		{
+			get
+			{
+				System.Collections.ArrayList parts = new System.Collections.ArrayList();
+				if (!IsBlank(page))
+					parts.Add("page " + page);
+				if (!IsBlank(perPage))
+					parts.Add(perPage + " per page");
+				if (!IsBlank(sortBy))
+					parts.Add("sorted by " + sortBy);
+				if (!IsBlank(viewBy))
+					parts.Add("viewed by " + viewBy);
+				if (parts.Count == 0)
+					return "";
+				StringBuilder text = new StringBuilder("Showing ");
+				for (int i = 0; i < parts.Count; i++)
+				{
+					if (i > 0)
+						text.Append(", ");
+					text.Append((string) parts[i]);
+				}
+				text.Append(".");
+				return text.ToString();
+			}
+			
+		}
+		/// <summary>
+		/// The non-empty sentences in the order asked, changed, relaxed, removed, results,
+		/// separated by single spaces. Empty when every sentence is empty.
+		/// </summary>
+		virtual public string Summary
+		{
+			get
+			{
+				string[] sentences = new string[]{YouAskedText, YouChangedText, YouRelaxedText, YouRemovedText, ResultsText};
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < sentences.Length; i++)
+				{
+					if (IsBlank(sentences[i]))
+						continue;
+					if (text.Length > 0)
+						text.Append(" ");
+					text.Append(sentences[i]);
+				}
+				return text.ToString();
 			}
 			
 		}
@@ -186,6 +306,44 @@
 		private string sortBy = null;
 		private int directSortBy = 0;
 		
+		/// <summary>
+		/// Joins parts as "a", "a and b" or "a, b and c"; no parts give an empty string.
+		/// </summary>
+		private static string JoinSeries(System.Collections.ArrayList parts)
+		{
+			if (parts.Count == 0)
+				return "";
+			if (parts.Count == 1)
+				return (string) parts[0];
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < parts.Count - 1; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append((string) parts[i]);
+			}
+			text.Append(" and ").Append((string) parts[parts.Count - 1]);
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Labels of the items in order, each once. A blank label falls back to the item id;
+		/// items with neither are skipped.
+		/// </summary>
+		private static string JoinLabels(Item[] items)
+		{
+			System.Collections.ArrayList parts = new System.Collections.ArrayList();
+			for (int i = 0; i < items.Length; i++)
+			{
+				string label = items[i].Label;
+				if (IsBlank(label))
+					label = items[i].Id;
+				if (!IsBlank(label) && !parts.Contains(label))
+					parts.Add(label);
+			}
+			return JoinSeries(parts);
+		}
+		
 		public class Item
 		{
 			virtual public ValueHandler ValueHandler
@@ -255,12 +413,37 @@
 		
 		/// <summary>
 		/// The lists are kept by reference, not copied, so later changes to them show up in
-		/// YouChanged and YouRelaxed. Both must hold only Constraint objects.
+		/// YouChanged and YouRelaxed, and in the sentences built from them. Both must hold only
+		/// Constraint objects.
 		/// </summary>
 		public virtual void  setConstraints(System.Collections.ArrayList relaxedConstraints, System.Collections.ArrayList newConstraints)
 		{
 			youRelaxed = relaxedConstraints;
 			youChanged = newConstraints;
 		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		private static string Quote(string value)
+		{
+			return "\"" + value + "\"";
+		}
+		
+		/// <summary>
+		/// Quotes each non-blank value and joins them as a series.
+		/// </summary>
+		private static string JoinQuoted(string[] values)
+		{
+			System.Collections.ArrayList parts = new System.Collections.ArrayList();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!IsBlank(values[i]))
+					parts.Add(Quote(values[i]));
+			}
+			return JoinSeries(parts);
+		}
 	}
 }
